The telephone billing results report always splits each client's totals by centre. The centre is not shown among the result columns, so one client can appear in several identical-looking rows. Callers need a way to get a single total per client across all centres, while the current behaviour stays the default.

BuscadorResultadosLlamadas wraps the per-call query in an outer SELECT. It sums Duracion, Pasos, Coste and CosteIncrementado. It groups by extension, client, tarification type and LlamadaCliente, and also by A.CentroId, which it selects as Centro. No result column is declared for Centro, so the report never shows it. A client whose calls from extension 101 were recorded in two centres therefore gets two rows with the same client, extension and type but different totals, and nothing tells the reader why. Some screens want that split. Others want one figure per client.

The least invasive fix is an optional parameter, agruparPorCentro, on the factory. It defaults to true, so the existing calls with (null) and (7) compile unchanged and produce the same SQL. The VistaSQL is already built with string.Format and a {0} slot for the client filter, so I add two more slots. One holds the ", A.CentroId as Centro" select item and the other holds the ", A.CentroId" group item. Both are filled or left empty together, so the SELECT and the GROUP BY cannot disagree. Writing a second copy of the whole query would duplicate the cost expressions and invite drift. I also considered adding a visible Centro column instead, but that would need a new display label, and it would not help callers who want a single total.

With the default, the select part reads "SUM(costeIncrementado) as CosteIncrementado, A.CentroId as Centro " and the query ends "a.LlamadaCliente, A.CentroId", exactly as today. With false, the query ends "a.LlamadaCliente" and the Centro column is gone, so the two rows in the example collapse into one whose Pasos and costs are the sums of both. The inner subquery still selects t.CentroId, which does no harm. The comment about grouping by CentroId has to describe both modes. Whether the framework relies on a Centro column for anything, such as restricting rows by centre, still has to be checked before callers use false.

A test should pin down three things. The default VistaSQL still contains ") A  GROUP by" and "A.CentroId as Centro". With false, neither "A.CentroId as Centro" nor the trailing ", A.CentroId" in the GROUP BY appears. The client WHERE still lands in the {0} slot when both options are combined.

@@ -125,7 +125,12 @@
             return b;
         }
 
-        public static PGConfigBuscadorSQL BuscadorResultadosLlamadas(int? idCliente)
+        /// <summary>
+        /// Totals of outgoing calls per client, extension and tarification type. With
+        /// agruparPorCentro true (the default) the totals are also split per centre and Centro is
+        /// returned; with false every centre is summed into a single row.
+        /// </summary>
+        public static PGConfigBuscadorSQL BuscadorResultadosLlamadas(int? idCliente, bool agruparPorCentro = true)
         {
             PGConfigBuscadorSQL b = new PGConfigBuscadorSQL();
 
@@ -184,12 +189,13 @@
             // The inner query rounds each call's cost before the outer SUM, so totals equal the
             // sum of the per-call values shown in the detail report. The upper bound adds one day
             // minus one second to @FechaFin, so a date-only value at 00:00 covers that whole day
-            // up to 23:59:59. CentroId is grouped as well, so one client can yield a row per
-            // centre.
+            // up to 23:59:59. With agruparPorCentro, CentroId is selected as Centro and grouped as
+            // well, so one client can yield a row per centre; without it the centres are summed
+            // together. {1} and {2} are filled or left empty together.
             b.VistaSQL = string.Format(
 @"SELECT A.IDCliente, A.Cliente, a.ExtensionOrigen, " +
 @"       A.IDTipoTarificacion, A.TipoTarificacion, CAST(SUM(Duracion)/60 AS nvarchar(10))+':'+RIGHT('00'+CAST(SUM(Duracion)%60 AS nvarchar(2)),2) AS DuracionTotal, a.LlamadaCliente, " +
-@"       SUM(Pasos) AS PasosTotales, SUM(coste) as Coste, SUM(costeIncrementado) as CosteIncrementado, A.CentroId as Centro " +
+@"       SUM(Pasos) AS PasosTotales, SUM(coste) as Coste, SUM(costeIncrementado) as CosteIncrementado{1} " +
 @"FROM " +
 @" ( " +
 @"     SELECT t.CentroId, t.ID as IDLlamada, p.NombreCompleto as Cliente, z.Nombre as Habitacion, tt.id as IDTipoTarificacion, t.telefonoDestino, t.ExtensionOrigen, t.IDHabitacionOrigen, t.LlamadaCliente,  " +
@@ -204,8 +210,10 @@
 @"     LEFT JOIN TAR_TipoTarificacion tt ON t.IDTipoTarificacion = tt.ID " +
 @"     WHERE t.HoraInicio >= @FechaInicio AND t.HoraInicio <= dateadd( second, -1, dateadd(day,1, @FechaFin))" +
 @" ) A  {0}" +
-@"GROUP by a.ExtensionOrigen, A.IDCliente, A.Cliente, A.IDTipoTarificacion, A.TipoTarificacion,a.LlamadaCliente, A.CentroId", 
-idCliente == null? "":  "WHERE IDCliente = " + idCliente.Value.ToString() + " ");
+@"GROUP by a.ExtensionOrigen, A.IDCliente, A.Cliente, A.IDTipoTarificacion, A.TipoTarificacion,a.LlamadaCliente{2}", 
+idCliente == null? "":  "WHERE IDCliente = " + idCliente.Value.ToString() + " ",
+agruparPorCentro ? ", A.CentroId as Centro" : "",
+agruparPorCentro ? ", A.CentroId" : "");
 
             // Only the unfiltered report links rows to the person behind IDCliente.
             if (idCliente == null)
